A resource-based colour only works when its key holds a solid brush. If the theme stores a plain WPF colour under that key, the map symbol silently turns black. Plain colour resources should give their own colour, with brushes and the black fallback unchanged.

GetColor looks up _resourceName with TryFindResource and accepts the result only if it is a SolidColorBrush. Everything else returns Color.Black, and that includes a System.Windows.Media.Color, which is an ordinary thing to keep in a WPF resource dictionary. Such a value already carries the four channels this method copies out of the brush, so falling back to black discards a usable answer. Nothing signals the mismatch either, so a black symbol looks like a deliberate theme choice.

I want the lookup result to be matched by type: a solid brush contributes its Color property, a media colour is used directly, and anything else still gives Color.Black. Asking theme authors to wrap each colour in a brush would also work, but it means a second key for a value that is already there. Both accepted cases need the same channel copy, so I put it in one small static helper. I keep Color.Black itself as the fallback instead of converting the media library's black, because System.Drawing does not treat a named colour and an unnamed one with equal channels as equal.

For example, a key holding the plain colour #FF336699 gives Color.Black today and will give alpha 255, red 51, green 102, blue 153. A key holding a solid brush of #80FF0000 gives alpha 128, red 255, green 0, blue 0 both before and after. A gradient brush, a missing key or a missing application still ends in black. The resource arrives as an object, so the media colour is boxed, and a type pattern handles that without trouble.

The visible difference for a caller is that a key which already points at a plain colour stops being black. The opening comment speaks only of a brush resource, so it has to mention colours too. A test should put a plain colour with partial alpha and a solid brush of the same colour under two keys and expect equal results, then check that an unsupported resource type still gives Color.Black.

@@ -1,5 +1,5 @@
 /*
- * Holds a System.Drawing colour that is either fixed or read from a brush resource of the running
+ * Holds a System.Drawing colour, fixed or read from a solid brush or colour resource of the running
  * WPF application. A resource-based colour is read again on every light or dark mode change. One
  * registered callback hears each real colour change, letting map symbols follow the theme. Destroy
  * unhooks the mode event and drops the callback.
@@ -72,13 +72,20 @@
     /// <returns></returns>
     private Color GetColor()
     {
-        // A missing application, a missing key or a resource that is not a solid brush all fall
-        // back to black.
-        if (System.Windows.Application.Current?.TryFindResource(_resourceName) is not System.Windows.Media.SolidColorBrush controlForeground)
-            return Color.Black;
-        
+        // A missing application, a missing key or a resource that is neither a solid brush nor a
+        // plain colour all fall back to black.
+        return System.Windows.Application.Current?.TryFindResource(_resourceName) switch
+        {
+            System.Windows.Media.SolidColorBrush brush => ToDrawingColor(brush.Color),
+            System.Windows.Media.Color mediaColor => ToDrawingColor(mediaColor),
+            _ => Color.Black
+        };
+    }
+
+    private static Color ToDrawingColor(System.Windows.Media.Color mediaColor)
+    {
         // Copies the WPF media colour's channels, alpha included, into a System.Drawing colour.
-        return Color.FromArgb(controlForeground.Color.A, controlForeground.Color.R, controlForeground.Color.G, controlForeground.Color.B);
+        return Color.FromArgb(mediaColor.A, mediaColor.R, mediaColor.G, mediaColor.B);
     }
 
     public void Destroy()
